Category names go into the create-message request exactly as the source mailbox supplied them. A list holding blanks, stray spaces or the same name in different casing therefore produces empty and repeated categories on the migrated message. Write each category once, without surrounding white space, ignoring case and keeping the first spelling and the order. Skip blank names, and write no categories element when none remain.

BuildCategories decides whether to write anything by looking only at whether Categories is non-null and has at least one entry. It then loops over the raw list and wraps every entry, after ReplaceXmlEntities, in the single-category tags. Nothing between the list and the request looks at the names themselves. The importer assigns its list after checking only that its count is above zero, and the other builder assigns its list directly, so whatever the source mailbox holds probably arrives here much as it was.

Take a list of "Work", "work " and an empty string. Today that yields three category entries: "Work", "work " with its trailing space, and one with no text. With the names cleaned first, it yields the single entry "Work". A list holding just one space is the other telling case: its count is 1, so today the categories element is started and given a blank entry. Afterwards no name is left, and the method returns an empty string, just as it does for an empty list.

I want the cleaning to happen where the fragment is built, not in the Categories setter. The property is a plain mutable list, so a caller can add to it after assigning it, and a setter would miss those names. Replacing or editing the caller's list would also be a surprise, since the caller may well use the same list for more than one message. A private helper that returns a fresh list avoids both problems. It also lets the test for writing the element rest on the names that will really be written, so the decision and the loop cannot disagree.

For comparison I use StringComparer.OrdinalIgnoreCase in a HashSet, with a separate List keeping the order. Mail clients probably treat category names without regard to case, and an ordinal comparison does not vary with the culture of the machine running the migration. The first spelling wins, because it is the simplest rule to predict. Trimming comes before the duplicate check, otherwise "Work" and "work " would still count as different. Both steps run on the plain name, before ReplaceXmlEntities, so escaping does not affect what counts as equal. A null entry is treated as blank and skipped. White space inside a name is left alone, because "Red Team" and "Red  Team" may be distinct on purpose.

A list such as "Red", "Blue" gives the same text as now, since nothing is trimmed or dropped. The visible difference is limited to lists with padded, blank or repeated names. Tests should pin down the mixed list above, an all-blank list giving no categories element, a null list still giving none, and "Blue", "Red", "blue" coming out as "Blue" then "Red". One more should check that the Categories list still holds its original entries after the closing fragment is built.

@@ -111,11 +111,13 @@
 
     private string BuildCategories()
     {
-      // A null or empty list yields an empty string, so no categories element is written at all.
-      if (Categories != null && Categories.Count > 0)
+      // A null or empty list, or one with only blank names, yields an empty string, so no
+      // categories element is written at all.
+      var names = GetDistinctCategoryNames();
+      if (names.Count > 0)
       {
         var sb = new StringBuilder(BackendConstants.CreateMessageCategoryStart);
-        foreach (var cat in Categories)
+        foreach (var cat in names)
         {
           // Each name is passed through ReplaceXmlEntities before it is wrapped in the
           // single-category tags.
@@ -130,6 +132,33 @@
 
       return string.Empty;
     }
+
+    /// <summary>
+    /// Returns the category names to write, in list order. Surrounding white space is trimmed,
+    /// blank names are left out, and of names that differ only in case the first one is kept.
+    /// The Categories list itself is not changed.
+    /// </summary>
+    private List<string> GetDistinctCategoryNames()
+    {
+      var names = new List<string>();
+      if (Categories == null)
+        return names;
+
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var cat in Categories)
+      {
+        if (string.IsNullOrWhiteSpace(cat))
+          continue;
+
+        // Trimmed before the check, so that padding does not hide a duplicate.
+        var name = cat.Trim();
+        if (seen.Add(name))
+          names.Add(name);
+      }
+
+      return names;
+    }
+
     private string BuildExtendedProperties()
     {
       // This is a null check. If ExtendedProperties is null, the result is empty, and Flags,
